The MFA login dialog can only show four passcode choices. If the server offers a fifth OTP option, constructing the dialog throws, and the user cannot finish logging in at all. Any number of options the server sends should be listed and selectable. The dialog should grow to fit a few extra options, and scroll beyond that, so it never becomes taller than the screen. With four or fewer options it should look as it does today. When the server offers no options at all, Send should simply do nothing rather than show an error.

The constructor takes the OTP children of the server's MFA node and hands each one a radio button from a queue built over the four designer controls, OTPRB0 to OTPRB3. Each button gets the node's prompt as its text and an OTP_INFO in its Tag, and is then made visible. The comment above the loop already admits the limit: a fifth OTP node makes Dequeue throw InvalidOperationException. That exception escapes the constructor, so the caller that news up the dialog with the MFA node from the login response never gets a dialog. The number of options is decided by the server, not by this client, so a hard ceiling of four is a real gap rather than a design choice.

I can think of two ways to lift the ceiling. The smallest is to add more hidden designer buttons, six or eight instead of four. That only moves the limit, and it keeps the layout problem of a fixed column of slots with empty space under short lists. The better way is to stop relying on designer slots entirely. I will create one radio button per OTP node at construction time and put them in a container that lays them out for me. A FlowLayoutPanel in top-down flow with WrapContents off stacks them in a single column, and AutoScroll gives a scrollbar once the content is taller than the panel. Radio buttons that share a parent form one group, so arrow-key movement and mutual exclusion work just as they do today, where all four sit directly on tabPage1.

The panel replaces the four buttons in the same spot. OTPRB0 sits at (30, 56) and OTPRB3 ends at 137 + 21 = 158. So the panel gets location (30, 56) and height 102. For its width I take the tab page's inner width: 539 minus 10 of padding on each side leaves a right edge at 529, so 499. The designer rows were 27 apart with 21-high buttons, so I give each created button a bottom margin of 6. Four rows are then 4 × 27 − 6 = 102, exactly the panel height. The panel gets TabIndex 1, the index OTPRB0 had, so tab order from the label to the options to Send is unchanged.

Each button is built in a small helper, with AutoSize on, the 6-unit bottom margin, a name in the old OTPRB pattern, a TabIndex equal to its position, the prompt as Text and the OTP_INFO as Tag. The first one is created checked and with TabStop on. This mirrors what the designer did for OTPRB0 and keeps two behaviours working: Send works without a click, and the Load handler's single-option shortcut still finds a checked button. When the type is unknown, the prompt stays null. Assigning null to a RadioButton's Text gives an empty caption, which is what today's code does too, so unknown types are not filtered or relabelled.

Growth is the part that needs care. The form sets AutoScaleMode to Font, and the constructor adds 14 units of top padding after InitializeComponent. So I do not want to rely on hard-coded pixel heights that may or may not have been scaled by the time I run. Instead, a second helper measures the first created button's PreferredSize height, adds the gap to get the row pitch, and takes the smaller of the option count and a visible-row cap of six. From that it computes the height the list wants, minus the trailing gap, and compares that with the panel's current Height. Both numbers are in the same units, whatever scaling has or has not happened. If the difference is zero or negative, nothing moves. So four or fewer options keep today's layout exactly, including the empty space under short lists that the designer layout already had.

When the difference is positive, the panel grows by that amount. SendButton and SendCancelButton move down by the same amount, and the form's ClientSize height grows by it as well. I move the buttons explicitly instead of anchoring them to the bottom. The reason is that the constructor's 14-unit top padding shrinks the docked tab control. With bottom anchors, that shrink would pull the panel up short and show a scrollbar at four options. The tab control is docked Fill, so its pages grow with the form. The login page therefore gains the same extra height, and I move NewPasscodeButton down too, so it stays along the bottom edge of its page instead of floating in the middle.

Take five OTP nodes, with buttons measuring 21 high as the designer sized them. Today the fifth Dequeue throws and no dialog appears. With the change, the pitch is 27 and rows is 5, so the list wants 5 × 27 − 6 = 129. The extra is 129 − 102 = 27. The panel becomes 129 high, Send and Cancel move from 160 to 187, and the client area grows from 223 to 250. With eight nodes, rows is capped at 6: the list wants 156, the extra is 54, and the last two options are reached by scrolling. With three nodes, the list wants 75, which is less than 102, so nothing moves and the dialog looks as it does now.

The zero-option case changes in a way a user can notice. Today OTPRB0 is checked by the designer even when it stays hidden. SendButton_Click then finds it, reads a null Tag into otp_info, and dereferences it while building the request. That NullReferenceException is caught and shown through show_error with its message. With created buttons there is nothing checked, Find returns null, and the existing null check makes Send do nothing. The sizing helper also returns early when the list is empty, so it never reads a button that does not exist. I update the comment in SendButton_Click to say that an empty list is covered by the same check.

The Load handler calls SendButton_Click when active_otp_buttons is 1. I keep that counter and keep incrementing it once per node, so the single-option auto-send still fires. Its comment said OTPRB0 was checked by the designer, which stops being true, so it now says the first option is checked when it is created. The counter's own doc comment talked about nodes placed on buttons, which is still accurate.

Some comments become false and must be mended. The file header says OTP children become one of four radio buttons. The constructor comment describes the queue and the Dequeue failure. The summary on InitializeComponent says all radio buttons start hidden with placeholder text. Each gets new wording that matches the created list. The Queue is no longer used, but List still needs System.Collections.Generic, and FlowLayoutPanel and FlowDirection live in System.Windows.Forms, so no new import is needed.

InitializeComponent loses the four RadioButton constructions, their four Controls.Add calls on tabPage1 and their four property blocks. It gains the panel's construction, its Controls.Add on tabPage1 where the buttons used to be added, and a property block in the same style as the others. The panel holds no children at design time, so it needs no SuspendLayout pair of its own. The constructor wraps its additions in OTPPanel.SuspendLayout and ResumeLayout(false) so the panel lays out once rather than per button.

A long prompt can be wider than 499 units. Today such text is simply clipped at the page edge. With AutoScroll on, the panel instead offers horizontal scrolling, and when that bar appears it covers part of the last visible row. I accept that as no worse than clipping. Wrapping radio-button captions would need a different control and is outside this change.

Nothing about the protocol moves. The MFASendOTP request still carries the OTPId from the checked button's OTP_INFO, and the login request is untouched. The only field names that change are private controls. The constructor signature that the login code calls stays the same, so the existing call with the SEND_DOC_MFA_CON, the login id and the MFA node compiles and behaves as before for one to four options.

A test should build an MFA node with five and with eight OTP children and construct the dialog. It should check that no exception is thrown and that all_otp_buttons has the matching count. Only the first button should be checked, and the panel height should stop growing after six rows. A three-option node should leave the panel, the button positions and ClientSize at their designer values. A zero-option node should make a Send click a no-op with no error shown. A one-option node should still issue the send request from Load.

@@ -1,6 +1,7 @@
 /*
  * A two-page Windows Forms dialog that finishes a multi-factor login against ncc.server_uri. The
- * constructor turns each OTP child of the server's MFA node into one of four radio buttons. The
+ * constructor turns each OTP child of the server's MFA node into a radio button in a list that
+ * grows, then scrolls, to fit any number of options. The
  * first page asks the server to issue the chosen passcode, and the second page submits what the
  * user typed. Both requests carry mfa_login_id and are logged before and after sending. A
  * successful login copies LoginId and Cookie onto ncc and closes with OK, while an invalid login
@@ -67,13 +68,20 @@
 	/// </summary>
 	private readonly int active_otp_buttons;
 
+	/// <summary>
+	/// The option list grows to show this many options; any beyond it are reached by scrolling.
+	/// </summary>
+	private const int max_visible_otp_options = 6;
+	/// <summary>
+	/// Space below each option, which with a 21-high button gives the 27-unit row pitch of the
+	/// original layout.
+	/// </summary>
+	private const int otp_row_gap = 6;
+
 	private IContainer components;
 	private NSXC_MyTabControl myTabControl1;
 	private TabPage tabPage1;
-	private RadioButton OTPRB3;
-	private RadioButton OTPRB2;
-	private RadioButton OTPRB1;
-	private RadioButton OTPRB0;
+	private FlowLayoutPanel OTPPanel;
 	private Button SendButton;
 	private Label label3;
 	private Button SendCancelButton;
@@ -96,20 +104,23 @@
 
 		this.Padding = new Padding(0, 14, 0, 0); // title bar needs a little room for high dpi and magnification
 
-		// Buttons are handed out in order OTPRB0 to OTPRB3. Since there are only four, a fifth OTP
-		// node makes Dequeue throw InvalidOperationException.
-		var otp_button_queue = new Queue<RadioButton>(all_otp_buttons = new List<RadioButton>{ OTPRB0, OTPRB1, OTPRB2, OTPRB3 });
+		// One radio button is created per OTP node, in document order, so the server may offer any
+		// number of options. The first one starts checked.
+		all_otp_buttons = new List<RadioButton>();
 		var show_otp_button = false;
+		OTPPanel.SuspendLayout();
 		foreach (XmlNode n in mfa_node.SelectNodes("OTP")) {
-			var button = otp_button_queue.Dequeue();
 			var otp_info = new OTP_INFO(n.Attributes);
-			button.Text = otp_info.prompt;
-			button.Tag = otp_info;
-			button.Visible = true;
+			var button = create_otp_button(otp_info, all_otp_buttons.Count);
+			OTPPanel.Controls.Add(button);
+			all_otp_buttons.Add(button);
 			if (otp_info.is_type_that_sends_otp)
 				show_otp_button = true;
 			active_otp_buttons++;
 		}
+		OTPPanel.ResumeLayout(false);
+
+		fit_otp_panel();
 
 		// Shown only when at least one option is email or sms.
 		NewPasscodeButton.Visible = show_otp_button;
@@ -119,8 +130,8 @@
 	{
 		// Called directly so that Enter and Esc match the page shown first.
 		myTabControl1_SelectedIndexChanged(null, null);
-		// OTPRB0 is checked by the designer, so with a single option the send goes out unprompted
-		// and the login page opens.
+		// The first option is checked when it is created, so with a single option the send goes
+		// out unprompted and the login page opens.
 		if (active_otp_buttons == 1)
 			SendButton_Click(null, null);
 	}
@@ -140,7 +151,8 @@
 
 	private void SendButton_Click(object sender, EventArgs e)
 	{
-		// If no button is checked, nothing is sent.
+		// If no button is checked, which includes a server that offered no options, nothing is
+		// sent.
 		var otp_button = all_otp_buttons.Find(rb => rb.Checked);
 		if (otp_button != null) {
 			var otp_info = otp_button.Tag as OTP_INFO;
@@ -231,6 +243,50 @@
 		DialogResult = DialogResult.Cancel;
 	}
 
+	/// <summary>
+	/// Builds the radio button for one OTP option. Options sit one per row with otp_row_gap below
+	/// each, and the first one is checked so Send works without a click.
+	/// </summary>
+	private RadioButton create_otp_button(OTP_INFO otp_info, int index)
+	{
+		var button = new RadioButton();
+		button.AutoSize = true;
+		button.Margin = new Padding(0, 0, 0, otp_row_gap);
+		button.Name = "OTPRB" + index;
+		button.TabIndex = index;
+		button.Text = otp_info.prompt;
+		button.Tag = otp_info;
+		button.UseVisualStyleBackColor = true;
+		if (index == 0) {
+			button.Checked = true;
+			button.TabStop = true;
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Grows the option list, and the dialog with it, when the options need more height than the
+	/// designer gave the list, up to max_visible_otp_options rows; more options than that scroll.
+	/// The list never shrinks, so four or fewer options keep the designer layout. Heights are
+	/// measured from the created buttons so they match whatever scaling the form has applied.
+	/// </summary>
+	private void fit_otp_panel()
+	{
+		if (all_otp_buttons.Count == 0)
+			return;
+		var row_height = all_otp_buttons[0].PreferredSize.Height + otp_row_gap;
+		var rows = Math.Min(all_otp_buttons.Count, max_visible_otp_options);
+		var extra = rows * row_height - otp_row_gap - OTPPanel.Height;
+		if (extra <= 0)
+			return;
+		OTPPanel.Height += extra;
+		SendButton.Top += extra;
+		SendCancelButton.Top += extra;
+		// The login page grows too, since both pages fill the same tab control.
+		NewPasscodeButton.Top += extra;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -239,17 +295,14 @@
 	}
 
 	/// <summary>
-	/// All radio buttons start hidden with placeholder text; the constructor reveals and labels one
-	/// per OTP node.
+	/// The option list starts empty and sized for four rows; the constructor fills it with one
+	/// radio button per OTP node and grows it when needed.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		myTabControl1 = new NSXC_MyTabControl();
 		tabPage1 = new TabPage();
-		OTPRB3 = new RadioButton();
-		OTPRB2 = new RadioButton();
-		OTPRB1 = new RadioButton();
-		OTPRB0 = new RadioButton();
+		OTPPanel = new FlowLayoutPanel();
 		SendButton = new Button();
 		label3 = new Label();
 		SendCancelButton = new Button();
@@ -280,10 +333,7 @@
 
 		// tabPage1
 		tabPage1.BackColor = SystemColors.Control;
-		tabPage1.Controls.Add(OTPRB3);
-		tabPage1.Controls.Add(OTPRB2);
-		tabPage1.Controls.Add(OTPRB1);
-		tabPage1.Controls.Add(OTPRB0);
+		tabPage1.Controls.Add(OTPPanel);
 		tabPage1.Controls.Add(SendButton);
 		tabPage1.Controls.Add(label3);
 		tabPage1.Controls.Add(SendCancelButton);
@@ -294,47 +344,15 @@
 		tabPage1.TabIndex = 0;
 		tabPage1.Text = "SendOTP";
 
-		// OTPRB3
-		OTPRB3.AutoSize = true;
-		OTPRB3.Location = new Point(30, 137);
-		OTPRB3.Name = "OTPRB3";
-		OTPRB3.Size = new Size(42, 21);
-		OTPRB3.TabIndex = 4;
-		OTPRB3.Text = "r3";
-		OTPRB3.UseVisualStyleBackColor = true;
-		OTPRB3.Visible = false;
-
-		// OTPRB2
-		OTPRB2.AutoSize = true;
-		OTPRB2.Location = new Point(30, 110);
-		OTPRB2.Name = "OTPRB2";
-		OTPRB2.Size = new Size(42, 21);
-		OTPRB2.TabIndex = 3;
-		OTPRB2.Text = "r2";
-		OTPRB2.UseVisualStyleBackColor = true;
-		OTPRB2.Visible = false;
-
-		// OTPRB1
-		OTPRB1.AutoSize = true;
-		OTPRB1.Location = new Point(30, 83);
-		OTPRB1.Name = "OTPRB1";
-		OTPRB1.Size = new Size(42, 21);
-		OTPRB1.TabIndex = 2;
-		OTPRB1.Text = "r1";
-		OTPRB1.UseVisualStyleBackColor = true;
-		OTPRB1.Visible = false;
-
-		// OTPRB0
-		OTPRB0.AutoSize = true;
-		OTPRB0.Checked = true;
-		OTPRB0.Location = new Point(30, 56);
-		OTPRB0.Name = "OTPRB0";
-		OTPRB0.Size = new Size(42, 21);
-		OTPRB0.TabIndex = 1;
-		OTPRB0.TabStop = true;
-		OTPRB0.Text = "r0";
-		OTPRB0.UseVisualStyleBackColor = true;
-		OTPRB0.Visible = false;
+		// OTPPanel
+		OTPPanel.AutoScroll = true;
+		OTPPanel.FlowDirection = FlowDirection.TopDown;
+		OTPPanel.Location = new Point(30, 56);
+		OTPPanel.Margin = new Padding(0);
+		OTPPanel.Name = "OTPPanel";
+		OTPPanel.Size = new Size(499, 102);
+		OTPPanel.TabIndex = 1;
+		OTPPanel.WrapContents = false;
 
 		// SendButton
 		SendButton.Location = new Point(165, 160);
